Opening an RDU2 log is fragile around its sidecar files. When the .sta file is missing, loading stops before the .inf is read, so the session name and comment stored next to the log are silently dropped. A .sta line with an unexpected layout gives wrong values: a key with no space after it, or not at the start of the line, is read at the wrong offset. A key with no value, or a number or date that does not parse, throws out of the constructor, and the whole log cannot be opened.

Each sidecar should be optional and independent of the other. Values should be read from just after their key. A malformed detail should leave that one detail at its default and not block loading the log.

The file constructor reads the log first. For RDU2 files it then looks for two sidecars that share the base name. First comes the .sta, which holds recording details. Then comes the .inf, which holds the session name on its first line and the comment on the lines after. The two are handled in sequence, but not independently. The FileNotFoundException catch around opening the .sta ends with a bare return, and its own comment says so: a missing .sta ends the constructor, so the .inf is not read.

That coupling is the main defect. A log with an .inf but no .sta is a perfectly normal combination. The session's own save path probably writes exactly that, a .log plus an .inf and no .sta, though I still want to confirm that. Take run.log with a run.inf whose lines are "Hover test" and "gusty wind", and no run.sta. Today the session comes back named "run", from the log file name, with a null comment. The name and comment sitting on disk are ignored.

The second weakness is how the .sta keys are read. Each key is found with IndexOf anywhere in the line, but the value is cut with a fixed Substring offset from the start of the line: 7 for "#Date:" and "#Time:", 20 for "#Number of magnets:", 13 for "#Gear ratio:". Those offsets assume the key starts the line and is followed by exactly one separator. A line "#Number of magnets:14" is 21 characters long, so Substring(20) yields "4" and the pole count becomes 4 instead of 14. A line that is just "#Date:" is six characters long, so Substring(7) throws ArgumentOutOfRangeException.

The third weakness is that every parse uses the throwing form: int.Parse for the magnets, decimal.Parse for the gear ratio, and DateTime.ParseExact for the combined date and time. The ParseExact comment says it outright: text that does not match the pattern throws FormatException out of the constructor. So one odd character in an optional sidecar makes the whole log unloadable, even though every sample already parsed.

I considered replacing the whole RDU2 block with two fresh sidecar-loading methods. That would make this a wholesale rewrite of code that mostly works: the line counting, the detail accumulation and the .inf reading are fine as they are. The defects sit in three spots: the early return, the offset arithmetic and the throwing parses. I will fix those in place and keep the surrounding flow recognisable.

For the .sta open, I collapse the two catch blocks into one catch (Exception) that records the open failed in a local staOpened flag. Neither branch returns any more. The old catches also closed reader, but at that point reader is still the log reader, which was already closed after the sample loop, so dropping those calls loses nothing. The flag also replaces the check on reader.BaseStream being null. That check only worked because a closed StreamReader reports a null BaseStream, which was a roundabout way of asking whether the .sta had opened. When the .sta fails to open for any reason, parsing is skipped and control falls through to the .inf. That is what the old code already did for errors other than a missing file, so the missing-file case now simply joins that path.

For the keys, I add a small private static helper, ValueAfterKey. It returns the text after the key, wherever the key sits in the line, trimmed. When the line does not contain the key at all, it returns null. A key with nothing after it gives an empty string rather than an exception. For the common layout of the key at the start followed by one space, the result is identical to today's: "#Date: 01-Jan-10" still gives "01-Jan-10", and "#Number of magnets: 14" still gives "14". Matching stays a plain IndexOf, as before, so a line is recognised under exactly the same conditions.

For the parses, I switch to int.TryParse and decimal.TryParse. A value that does not parse leaves the field as it was, which after construction means zero. For the gear ratio I keep the NumberFormatInfo with "." as the decimal separator and pass NumberStyles.Number. That is the style the decimal.Parse overload with a provider used, so accepted inputs do not change: "#Gear ratio: 4.4" still yields 4.4. The date becomes DateTime.TryParseExact with the same en-US culture, the same "dd-MMM-yy HH:mm:ss" pattern and DateTimeStyles.None. A mismatch leaves SessionRecordingDate at DateTime.MinValue instead of throwing. The values now arrive trimmed, so trailing blanks after the time no longer break the exact parse either.

The Length check on the two raw strings stays in front of the date parse. A "#Date:" line with no value now sets the date text to an empty string, so that check still stops the parse, just as when the line is absent.

What stays the same: the first three .sta lines are still skipped, and every non-empty line from the fourth on is still appended to the detail text with '#' removed. The .sta reader is still closed after its loop. The .inf open and read are untouched. After this change, if the .inf cannot be opened, the constructor still returns with isDirty at its default of false. If the .inf is read, the constructor reaches the final assignment that sets isDirty to false. Either way a loaded session is clean, as before.

Callers notice two things. An RDU2 log with an .inf but no .sta now comes back with the name and comment from the .inf. A log whose .sta has malformed details now opens, with those details at their defaults, where it used to throw. In the run.log example, the session becomes "Hover test" with the comment "gusty wind" plus a newline, which is the same shape a load with a .sta present already produces. Hyperion-format loads, which the open dialog uses, never enter this block and behave exactly as before.

Several comments become false and have to be mended. The comment promising that a missing .sta ends the constructor goes. The BaseStream comment goes with the check it explained. The ParseExact comment about throwing FormatException is replaced. The per-key offset comments about Substring(7) and "19 characters" are replaced by one comment on how values are read. The SessionRecordingDate summary still names both lines, but I extend it to say that their values must also match the pattern, because having both lines is no longer enough on its own.

The tests should pin down several cases. An RDU2 log with an .inf and no .sta restores the name and comment. A .sta containing "#Number of magnets:14" without a space yields a pole count of 14. A .sta with a bare "#Date:" line, a non-numeric magnet count, or a date like "31-Foo-10" still loads every sample and leaves the corresponding property at zero or MinValue. The well-formed case with a space after each key should produce the same pole count, gear ratio and recording date as it does today.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Stays DateTime.MinValue unless the .sta sidecar supplies both a "#Date:" and a "#Time:"
-        /// line.
+        /// line whose values together match "dd-MMM-yy HH:mm:ss".
         /// </summary>
         public DateTime SessionRecordingDate
         {
@@ -289,35 +289,22 @@
                 String name = filename.Remove((filename.LastIndexOf(file.Extension)));
                 name = name + ".sta";
 
+                // The .sta is optional and read on its own: when it is missing or cannot be
+                // opened, the recording details stay empty and loading moves on to the .inf.
+                bool staOpened = true;
                 try
                 {
                     reader = new StreamReader(name);
                 }
-                catch (FileNotFoundException)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    // A missing .sta ends the constructor here, so the .inf is not read and
-                    // isDirty keeps its default false.
-                    return;
-                }
                 catch (Exception)
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
+                    staOpened = false;
                 }
 
                 NumberFormatInfo provider;
                 CultureInfo ci;
 
-                // After the log reader was closed, its BaseStream is null; when the .sta open
-                // fails for a reason other than a missing file, this skips parsing and moves on to
-                // the .inf.
-                if (reader.BaseStream != null)
+                if (staOpened)
                 {
                     line = 0;
                     while ((input = reader.ReadLine()) != null)
@@ -330,35 +317,40 @@
                             {
                                 m_sessionDetail += input.Replace("#", "") + Environment.NewLine;
 
-                                if (input.IndexOf("#Date:") >= 0)
+                                // Each value is the text after its key, wherever the key sits in
+                                // the line, trimmed; a value that does not parse is ignored
+                                // instead of failing the whole load.
+                                string value = ValueAfterKey(input, "#Date:");
+                                if (value != null)
                                 {
-                                    // "#Date:" is six characters, so Substring(7) also drops the
-                                    // one separator that follows; the text must match "dd-MMM-yy"
-                                    // for the parse below.
-                                    m_sessionRecordingDate = input.Substring(7);
+                                    m_sessionRecordingDate = value;
                                 }
 
-                                if (input.IndexOf("#Time:") >= 0)
+                                value = ValueAfterKey(input, "#Time:");
+                                if (value != null)
                                 {
-                                    m_sessionRecordingTime = input.Substring(7);
+                                    m_sessionRecordingTime = value;
                                 }
 
-                                if (input.IndexOf("#Number of magnets:") >= 0)
+                                int poleCount;
+                                value = ValueAfterKey(input, "#Number of magnets:");
+                                if (value != null && int.TryParse(value, out poleCount))
                                 {
-                                    // "#Number of magnets:" is 19 characters, so "#Number of
-                                    // magnets: 14" gives "14"; text that is not an integer throws
-                                    // out of the constructor.
-                                    m_sessionPoleCount = int.Parse(input.Substring(20));
+                                    m_sessionPoleCount = poleCount;
                                 }
 
-                                if (input.IndexOf("#Gear ratio:") >= 0)
+                                decimal gearRatio;
+                                value = ValueAfterKey(input, "#Gear ratio:");
+                                if (value != null)
                                 {
                                     // Forces '.' as decimal separator whatever the current
-                                    // culture, so "#Gear ratio: 4.4" ("#Gear ratio:" is 12
-                                    // characters) parses as 4.4.
+                                    // culture, so "#Gear ratio: 4.4" parses as 4.4.
                                     provider = new NumberFormatInfo();
                                     provider.NumberDecimalSeparator = ".";
-                                    m_sessionGearRatio = decimal.Parse(input.Substring(13), provider);
+                                    if (decimal.TryParse(value, NumberStyles.Number, provider, out gearRatio))
+                                    {
+                                        m_sessionGearRatio = gearRatio;
+                                    }
                                 }
                             }
                         }
@@ -369,8 +361,12 @@
                     {
                         ci = new CultureInfo("en-US");
                         // en-US supplies the English month abbreviations for MMM; text that does
-                        // not match the pattern throws FormatException out of the constructor.
-                        m_sessionRecordingDateTime = DateTime.ParseExact(m_sessionRecordingDate + " " + m_sessionRecordingTime, "dd-MMM-yy HH:mm:ss", ci);
+                        // not match the pattern leaves the recording date at DateTime.MinValue.
+                        DateTime recorded;
+                        if (DateTime.TryParseExact(m_sessionRecordingDate + " " + m_sessionRecordingTime, "dd-MMM-yy HH:mm:ss", ci, DateTimeStyles.None, out recorded))
+                        {
+                            m_sessionRecordingDateTime = recorded;
+                        }
                     }
 
                     reader.Close();
@@ -437,6 +433,21 @@
         public void SetProp(Prop myProp)
         {
             m_prop = myProp;
+        }
+
+        /// <summary>
+        /// Returns the text that follows key in a .sta line, trimmed, or null when the line does
+        /// not hold the key. "#Number of magnets: 14" and "#Number of magnets:14" both give "14",
+        /// and a key with nothing after it gives an empty string.
+        /// </summary>
+        private static string ValueAfterKey(string input, string key)
+        {
+            int index = input.IndexOf(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return input.Substring(index + key.Length).Trim();
         }
 
         public void SetProp(Prop myProp, bool recalculate)
